Stopping a bulk reconciliation is hit and miss. The cancel key only counts if it is down at the short moment between two lines; a press while a line is being reconciled goes unnoticed and the run carries on. A press at any time during a line should bring up the existing cancel question before the next line starts. The closing message must also be right: answering No to the question on the last line currently ends in the cancelled text. A cancelled run should state how many of its lines were handled, since users must know where to resume.

The loop in CALLAZA_m_BulkInternalReconciliations handles one line at a time. At the top of each pass it waits while callaza_i_tFHIVThread is alive, sleeping 100 ms between checks, and only then calls CALLAZA_m_Keyboard once. That single read decides whether the user is asked about cancelling. From the way it is used, the method probably reports whether a key is down at the moment of the call, so a press counts only if it is still held when the wait ends.

The waiting is where nearly all the time goes, and it is also when a user decides to stop. During the wait the code looks at nothing but IsAlive. Someone who taps the key while a line is being reconciled gets no reaction at all, and the next line starts. The way out is to hold the key until the line is over, and nothing in this code tells the user that.

The second fault is in the flag. The result of CALLAZA_m_Keyboard is stored straight in callaza_i_bFHIVCanceled, and the question comes afterwards. Yes breaks out of the loop, but No leaves the flag true for the rest of that pass. Normally the next pass overwrites it. On the last line there is no next pass, so the closing code finds it still true and picks the CALLAZA_m_BulkInternalReconciliations_05 text, although the user declined and the line went through.

The third gap is information. The closing message is the language text plus callaza_a_sDocNum, whether the run was finished or stopped. After a stop, the user learns which document it was but not how far it got. The worker already shows counter and count in the CALLAZA_EPB item, yet the progress form is closed before the message appears, so that figure is gone just when it matters.

I move the wait into CALLAZA_m_WaitForFHIVThread, which reads the key on every pass of the polling loop and returns whether it was ever seen down. It keeps the 100 ms interval and still sets the thread field to null when the worker has ended. A press is remembered for the whole wait, so releasing the key early no longer loses it. A tap that falls entirely between two reads can still slip through, but an ordinary key press probably lasts about that long or longer, and pressing again on the same line now helps.

I considered asking the question at once, from inside the wait. I decide against it because the worker is then in the middle of ActivateMenuItem for menu 9459, and a message box opened over a form that is being driven could disturb that line. Remembering the press and asking once the line has ended keeps the present order of wait first and question second. It also means a line is never abandoned halfway through.

Aborting the running thread on a key press would be quicker still, but it is the wrong trade. A reconciliation cut off partway could leave the user unsure whether that line was booked, which is worse than waiting for it to end. Stopping between lines is what the code does today, and I keep it that way.

After the wait I still read the key once more if no press was noted. On the first pass there is no earlier thread, so the helper returns false immediately, and without that extra read the first line could no longer be cancelled. It also covers a key that goes down just as the worker ends. When a press has been noted already, the extra read is skipped, since its answer would change nothing.

The question moves to CALLAZA_m_ConfirmFHIVCancel with the same CALLAZA_m_BulkInternalReconciliations_06 text, the same default button and the same Yes and No captions. callaza_i_bFHIVCanceled then becomes the key press combined with the answer, so it is true only after a Yes. That cures the last-line case at its source, with no need to reset the flag in a separate No branch. The field is instance state, so I still have to check whether the progress form or another part of the class reads it while the question is open, because it is now false at that moment.

For the count I reuse the figure the worker already shows. CALLAZA_m_GetFHIVProgress builds it from callaza_i_iFHIVCounter and callaza_i_iFHIVCount, and both the CALLAZA_EPB item and the closing message take it from there, so the two cannot drift apart in format. The counter is raised only after the cancel check, so on a stop it equals the number of lines actually started, and each of those has been waited for. It counts lines worked through and makes no claim that every one of them was reconciled successfully.

Take a document 123 with five lines, where the user taps the key during line 2 and lets go before that line ends. Today the wait ignores the tap, the single read afterwards gives false, and line 3 starts. With the new lines the helper returns true, the question appears, and on Yes the loop ends with the counter at 2. The message is then the cancelled text followed by 123 (2/5).

Now take the same document with the key down when line 5 is about to start, and the answer No. Today line 5 is handled, the flag stays true, and the user reads the cancelled text for a run that did all its work. With the new lines the flag is false, the CALLAZA_m_BulkInternalReconciliations_04 text is chosen, and nothing is appended after the document number. A Yes before the very first line gives (0/5), which is accurate as well.

The wait after the loop keeps its own plain polling. By then the last line is already running and no further line could be held back, so asking would offer a choice that does not exist. Its comment says it waits just as the loop does, which stops being true, so I reword it. The method summary also says that both closing messages end with the document number, and that needs correcting for the cancelled one. The invoice form calls this method as a plain statement, and its signature stays the same.

I put the count in parentheses after the document number because the language texts are looked up by key and are probably kept outside this class. Figures with a slash need no translation, so every language gets them at once. A test should pin down a press seen only during the wait, No on the last line giving the finished text, Yes after two of five lines giving (2/5), and a run without any key press showing no question and the message it shows today.

@@ -530,9 +530,11 @@
         /// Runs the bulk reconciliation for one document after a yes/no prompt. On yes, it sets the
         /// document's block flag, closes the calling form and opens the CALLAZA_FDBGND progress
         /// form. For each entry of callaza_a_dctHIV, it fills callaza_i_htFHIVParams and starts a
-        /// worker thread, starting the next only after the previous has ended. Afterwards it closes
-        /// the progress form, clears the flag and shows a finished or cancelled message ending with
-        /// the document number. Exceptions are shown in a message box rather than thrown.
+        /// worker thread, starting the next only after the previous has ended. A cancel key press
+        /// made during that wait or just before a line brings up a yes/no question before the line
+        /// starts. Afterwards it closes the progress form, clears the flag and shows a finished or
+        /// cancelled message with the document number; the cancelled one ends with the number of
+        /// handled lines. Exceptions are shown in a message box rather than thrown.
         /// </summary>
         public void CALLAZA_m_BulkInternalReconciliations(string callaza_a_sDocEntry, string callaza_a_sDocNum, Dictionary<string, CALLAZA_s_FHIV> callaza_a_dctHIV, SAPbouiCOM.Form callaza_a_sboForm)
         {
@@ -583,27 +585,22 @@
                         // Waits for the previous line's worker thread to end before the next line
                         // is handled. One reconciliation therefore runs at a time, and the shared
                         // params table is rebuilt only after the previous thread has finished.
-                        if (callaza_i_tFHIVThread != null)
+                        bool callaza_l_bKeyPressed = CALLAZA_m_WaitForFHIVThread(callaza_l_clsKeyState);
+
+                        // The first line has no thread to wait for, so the key is read once more
+                        // here unless a press was already noted.
+                        if (!callaza_l_bKeyPressed)
                         {
-                            while (callaza_i_tFHIVThread.IsAlive)
-                            {
-                                Thread.Sleep(100);
-                            }
-
-                            callaza_i_tFHIVThread = null;
+                            callaza_l_bKeyPressed = callaza_l_clsKeyState.CALLAZA_m_Keyboard();
                         }
 
-                        // CALLAZA_m_Keyboard is read once per line. When it returns true, the user
-                        // is asked: Yes stops the loop with callaza_i_bFHIVCanceled left true, and
-                        // No goes on with the current line.
-                        callaza_i_bFHIVCanceled = callaza_l_clsKeyState.CALLAZA_m_Keyboard();
+                        // Only a Yes marks the run as cancelled; No goes on with the current line.
+                        // The counter is raised after this point, so on a cancel it equals the
+                        // number of lines that were started.
+                        callaza_i_bFHIVCanceled = callaza_l_bKeyPressed && CALLAZA_m_ConfirmFHIVCancel();
                         if (callaza_i_bFHIVCanceled)
                         {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_BulkInternalReconciliations_06");
-                            if (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_MessageYes, CALLAZA_p_MessageNo) == 1)
-                            {
-                                break;
-                            }
+                            break;
                         }
 
                         callaza_i_clsFDBGND.CALLAZA_p_SboForm.Select();
@@ -637,8 +634,9 @@
                         callaza_i_tFHIVThread.Start();
                     }
 
-                    // The last line's thread is waited for as the loop waits for the others, so its
-                    // reconciliation or message is written before the progress form is closed.
+                    // The last line's thread is waited for too, so its reconciliation or message is
+                    // written before the progress form is closed. No line is left to cancel by
+                    // then, so the cancel key isn't read here.
                     while (callaza_i_tFHIVThread != null && callaza_i_tFHIVThread.IsAlive)
                     {
                         Thread.Sleep(100);
@@ -662,6 +660,13 @@
                     // becomes Done, CR LF, then Doc:123.
                     callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", "\r\n") + callaza_a_sDocNum;
 
+                    // A cancelled run also shows how far it got, so two of five lines give
+                    // Doc:123 (2/5).
+                    if (callaza_i_bFHIVCanceled)
+                    {
+                        callaza_i_sErrMsg += " (" + CALLAZA_m_GetFHIVProgress() + ")";
+                    }
+
                     CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
                 }
                 else
@@ -719,7 +724,7 @@
 
                 callaza_i_clsFDBGND.CALLAZA_p_CallerForm = callaza_i_clsFDBGND;
 
-                callaza_i_clsFDBGND.CALLAZA_p_Items["CALLAZA_EPB"].CALLAZA_p_ValueConverted = callaza_i_iFHIVCounter.ToString() + "/" + callaza_i_iFHIVCount.ToString();
+                callaza_i_clsFDBGND.CALLAZA_p_Items["CALLAZA_EPB"].CALLAZA_p_ValueConverted = CALLAZA_m_GetFHIVProgress();
 
                 CALLAZA_p_SboApplication.ActivateMenuItem("9459");
             }
@@ -727,6 +732,55 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Waits until the current worker thread has ended and sets its field to null. The cancel
+        /// key is read on every pass of the wait, and the result is true when it was seen pressed
+        /// at least once. Without a thread it returns false at once.
+        /// </summary>
+        private bool CALLAZA_m_WaitForFHIVThread(CALLAZA_Computer callaza_a_clsKeyState)
+        {
+            bool callaza_l_bKeyPressed = false;
+
+            if (callaza_i_tFHIVThread != null)
+            {
+                while (callaza_i_tFHIVThread.IsAlive)
+                {
+                    // The press is only remembered here; the question waits until the line is done,
+                    // so no message box opens while the worker drives the form.
+                    if (callaza_a_clsKeyState.CALLAZA_m_Keyboard())
+                    {
+                        callaza_l_bKeyPressed = true;
+                    }
+
+                    Thread.Sleep(100);
+                }
+
+                callaza_i_tFHIVThread = null;
+            }
+
+            return callaza_l_bKeyPressed;
+        }
+
+        /// <summary>
+        /// Asks whether the bulk run should stop, with No as the default button. Returns true only
+        /// for Yes.
+        /// </summary>
+        private bool CALLAZA_m_ConfirmFHIVCancel()
+        {
+            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_BulkInternalReconciliations_06");
+
+            return CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_MessageYes, CALLAZA_p_MessageNo) == 1;
+        }
+
+        /// <summary>
+        /// Returns the number of started lines and the number of all lines as counter/count, such
+        /// as 2/5.
+        /// </summary>
+        private string CALLAZA_m_GetFHIVProgress()
+        {
+            return callaza_i_iFHIVCounter.ToString() + "/" + callaza_i_iFHIVCount.ToString();
         }
 
         /// <summary>
